When Dora reaches a tree, she is turned to face it and then, in the same frame, sent turning towards the camera position. The look at the tree is over before a player can take it in. We want a setting, in seconds, for how long she keeps facing the tree before she turns to the camera. At zero, the default, everything must stay as it is today. The arrival message must still go out at once, a pause must not use up the time, and a new destination must cancel a turn that is still waiting.

On arrival at something tagged CollisionBox, the present code calls LookAt with the tree's x and z, sends ReciveMessage, sets target to null, and then falls through to LookCamera. That last call sits outside the tag check, so it runs in the very frame in which she was turned to the tree. Nothing separates the two turns, and that is the whole cause: the facing is computed correctly, but the next turn starts immediately.

I want a public float on the component, treeLookTime, next to the other inspector fields, with a default of 0. A second, protected value, treeLookLeft, holds what remains of the current wait. Because the default is 0, a scene that sets nothing keeps the immediate turn. A negative number behaves like 0, because the arrival check and the countdown both treat anything at or below 0 as no wait.

The wait has to be set between LookAt and SendMessage, not after the message. The receiver can run any code inside that call, and it may well pick a new destination or call LookCamera itself. Both of those reset the remaining time, so when control comes back the check sees 0 and turns her at once, as happens now. Setting the value after the message would overwrite that decision. The message itself keeps its place, so whatever scoring or animation hangs on it is not delayed.

I considered delaying the turn with Invoke or a coroutine, or passing a delay to the tween. LookCamera takes a string argument, so Invoke would need a wrapper, and each of these would need its own cancelling when the player taps elsewhere. Update already drives the agent every frame, so a small countdown there is the simpler fit, and cancelling it is a single assignment. Subtracting Time.deltaTime also gives the pause behaviour for free: at a timeScale of 0 the delta is 0 and the remaining time stands still.

Take treeLookTime at 1 and frames of 0.25 seconds. Under the present lines, LookCamera runs in the arrival frame. Under the new ones, the arrival frame sets the remaining time to 1 and skips the turn. The following frames bring it to 0.75, 0.5, 0.25 and 0, and LookCamera runs in the fourth. The countdown goes ahead of SetupAgentLocomotion in Update so that the arrival frame is not deducted. With treeLookTime at 0, the arrival check finds 0 and LookCamera runs in the arrival frame, exactly as today.

SetDestination needs two things. It clears the remaining time, otherwise she could start a camera turn while walking to the next place. It also has to deal with a rotation tween that is still running: if the player taps a nearby tree, or the same one again, just after the camera turn begins, that old tween could drag her away during the new look. I stop rotation tweens there, but only when treeLookTime is above 0, so the default setup keeps its current motion. All this goes below the early return, so a call that leaves there does not touch the wait.

LookCamera is public, so something else may call it during the wait. Without care, her own delayed turn would follow and override the position that caller asked for. Clearing the remaining time at the top of LookCamera settles that, and it also means the countdown's own call leaves no leftover negative value. The game manager calls SetDestination with a hit, and that signature does not change.

A test should pin down that a value of 0 turns her in the arrival frame, that a positive value delays the turn while the message still goes out on arrival, and that a new destination or a direct LookCamera call drops the wait. Ground arrivals should keep turning at once even with a positive value, since only the tagged branch starts a wait. One thing still has to be checked in a scene: that no other component on her turns her during the look.

@@ -21,6 +21,12 @@
 	public int nSelectIndex = 0;
 	
 	public GameObject[] CameraPositionObjs;
+
+	// Seconds Dora keeps facing a tree after reaching it, before she turns to the camera position.
+	// 0 turns her at once. The time stands still while the game is paused.
+	public float treeLookTime = 0.0f;
+	// What remains of the current look. 0 means no camera turn is waiting.
+	protected float treeLookLeft = 0.0f;
 
 	//Item - Star Berry
 	public GameObject StarBerry;
@@ -61,6 +67,13 @@
 			if (Time.timeScale == 0) {
 				return;
 			}
+		
+		// A new destination ends the look at the last tree. A camera turn that is still running is
+		// stopped too, or it could pull her away from the next tree while she should be facing it.
+		treeLookLeft = 0.0f;
+		if (treeLookTime > 0) {
+			iTween.Stop (this.gameObject, "rotate");
+		}
 		
 		// Only one touch effect exists at a time. The previous one is removed before a new one is
 		// spawned.
@@ -163,10 +176,16 @@
 					// The target's x and z are used with Dora's own y, so she turns only around
 					// the vertical axis.
 					this.transform.LookAt(new Vector3(target.transform.position.x, this.transform.position.y, target.transform.position.z));
+					// Set before the message, so that a receiver which moves or turns her can still
+					// cancel the look.
+					treeLookLeft = treeLookTime;
 					ReciveMessageTarget.SendMessage("ReciveMessage", target, SendMessageOptions.DontRequireReceiver);
 					target = null;
 				} 
-				LookCamera(nSelectIndex.ToString());
+				// During the look at a tree the turn is left to UpdateTreeLook.
+				if(treeLookLeft <= 0) {
+					LookCamera(nSelectIndex.ToString());
+				}
 			}			
 				
 		}
@@ -209,13 +228,32 @@
 	// Update is called once per frame
 	void Update () 
 	{
+			// Counted before the arrival check, so the frame of arrival is not deducted.
+			UpdateTreeLook();
 			SetupAgentLocomotion();
+	}
+	
+	// Counts down the look at a tree and turns Dora to the camera position when it is over.
+	protected void UpdateTreeLook()
+	{
+		if(treeLookLeft <= 0) {
+			return;
+		}
+		
+		// deltaTime is 0 while paused, so the look goes on after the pause.
+		treeLookLeft -= Time.deltaTime;
+		if(treeLookLeft <= 0) {
+			LookCamera(nSelectIndex.ToString());
+		}
 	}	
 	
 	
 	// //지형을 클릭하면 도명이가 지형을 바라본다.	
 	public void LookCamera(string strIndex)
 	{
+		// Any turn to a camera position ends the look at a tree, so no second turn follows it.
+		treeLookLeft = 0.0f;
+		
 		Vector3 vDora =this.gameObject.transform.position;
 		Vector3 vCameraPosition = CameraPositionObjs [int.Parse (strIndex)].transform.position;
 		// The axes are swapped on purpose. Atan2(dx, dz) measures yaw from +Z toward +X, which
